When the hotkeys table has no Element column, the column translation still gives answers for columns that do not exist: the position just past the end is reported as AccessRight, and asking where Element sits returns the position of AccessRight. Both requests should be rejected, so a wrong lookup fails instead of silently hitting another column.

A null `_optElementProvider` means the table has no Element column, and both directions of the translation only half respect that. In `GetLogicalColumn` the `COLUMN_REST_ELEMENT` case correctly gives AccessRight when there is no provider, but the `COLUMN_ACCESS_RIGHTS` case returns AccessRight without looking at the provider. The comment above the switch already says that position 5 has no column in that situation, so the code contradicts its own description. In `GetColumnIndex` the AccessRight case moves up by one when the provider is null, while the Element case returns `nColumnOffset + 4` regardless, so the two logical columns share one index.

Take a table with no provider and no available modifiers. Today index 4 gives AccessRight and index 5 gives AccessRight as well; afterwards index 4 still gives AccessRight and index 5 throws `ArgumentOutOfRangeException`. In the other direction, with `nColumnOffset` at 3, Element and AccessRight both come out as 7 today; afterwards AccessRight is still 7 and Element throws `ArgumentException`. With a provider present, the same offset keeps giving 7 for Element and 8 for AccessRight, because the new checks only act on null.

I prefer throwing to returning something like -1 for the missing column. The switch in `GetLogicalColumn` already throws for any index it does not know, so position 5 simply joins that group under the same exception type and parameter name. A sentinel from `GetColumnIndex` would be a new convention that each caller has to remember, and a forgotten check would just move the mistake into an index access. I put each check inside the affected case, next to the provider test its neighbour already makes.

The model builds the calculator with its own `_optElementProvider` and exposes it through `ColumnCalculator`, so code elsewhere may ask for the Element index without knowing whether the column exists. Such a caller gets the AccessRight position today and an exception afterwards; that still has to be checked. Tests should pin both rejections without a provider, the unchanged AccessRight result in that table, and a round trip through both methods for every existing column, with and without a provider.

@@ -57,7 +57,8 @@
 					return HotkeysModelLogicalColumn.Alt;
 			}
 			// Here the index is relative to a table without modifier columns. Without an element
-			// provider, position 4 is already AccessRight, and position 5 has no column.
+			// provider, position 4 is already AccessRight, and position 5 has no column, so it is
+			// rejected like any other index past the end.
 			switch (nColumnIndex)
 			{
 				case COLUMN_REST_ACTIONTYPE:
@@ -67,6 +68,9 @@
 				case COLUMN_REST_ELEMENT:
 					return ((_optElementProvider == null) ? HotkeysModelLogicalColumn.AccessRight : HotkeysModelLogicalColumn.Element);
 				case COLUMN_ACCESS_RIGHTS:
+					// Only a table with an Element column is wide enough for this position.
+					if (_optElementProvider == null)
+						throw new ArgumentOutOfRangeException("nColumnIndex");
 					return HotkeysModelLogicalColumn.AccessRight;
 				default:
 					throw new ArgumentOutOfRangeException("nColumnIndex");
@@ -105,6 +109,10 @@
 				case HotkeysModelLogicalColumn.Action:
 					return nColumnOffset + 3;
 				case HotkeysModelLogicalColumn.Element:
+					// Without an element provider the table has no Element column, and this position
+					// belongs to AccessRight. Returning it would address the wrong column.
+					if (_optElementProvider == null)
+						throw new ArgumentException("column");
 					return nColumnOffset + 4;
 				case HotkeysModelLogicalColumn.AccessRight:
 					return (_optElementProvider == null) ? nColumnOffset + 4 : nColumnOffset + 5;
